Opening the Solve page mixes its decisions together. The step that asks the instructions service for a URL also launches it and shows the error dialog, so the launch call is written twice and the outcome is decided in two methods. The error dialog is also routed through a private eight-parameter helper that only copies its arguments into dialog properties. Please simplify this so that one place decides between launching and showing the error, and the dialog's settings can be read where it is shown. Callers and users should notice no difference.

LaunchSolve has two routes today. When the caller supplies a url, it goes straight to SecureProcessRunner.InvokeStaticStartProcess. When url is null or empty, launchSolveFromCloud takes over completely: it asks the service for a link, then either starts response.Url itself or calls ShowSolveErrorPopUp. The same final act, starting a URL, is therefore written in two methods, and the failure branch sits in only one of them.

The cause is that launchSolveFromCloud returns void. It has no way to hand its result back, so it has to finish the job. Its real task is narrower, which is to turn an organization, environment and request type into a link. If it returns that link, LaunchSolve can treat a supplied URL and a built one alike, and a single check at the end is enough to choose between starting the process and showing the dialog.

So I rename the helper to getSolveUrlFromCloud and make it return a string. LaunchSolve assigns the result to its own url parameter when that arrives null or empty, then tests url once more. If it is still null or empty, the popup is shown; otherwise the URL is started. Reusing the parameter is deliberate: a second local would leave two variables meaning the same thing, and the second test would have to pick the right one. The rename is safe because the method is private.

Take a call where url is "prebuilt-link". Under the present lines the first test is false and the else branch starts "prebuilt-link". Under the new lines the first test is false, so the service is not asked, the second test is false as well, and "prebuilt-link" is started unchanged. A value made only of spaces is treated the same way before and after, because both tests are IsNullOrEmpty and not the whitespace variant. I keep it that way, since tightening the check would alter what callers get.

Now take url as null. If the service answers with Url set to "built-link", the present helper starts "built-link" itself; the new one returns it and LaunchSolve starts it. If the service answers null, the present condition fails on its first half and the popup appears. The new helper returns null for that case, and the second test sends it to the popup. If Url is an empty string, the helper passes the empty string back and the same test catches it. In neither failure case is a process started, just as now.

The null response still needs its own guard inside the helper, because reading Url from a null response would throw. I write it as a conditional expression with an explicit comparison to null. A null-conditional operator would be shorter, but nothing in these lines tells me which language version the project builds with, and the plain form works everywhere. The emptiness test does not belong in the helper any more, since LaunchSolve makes it anyway. Exceptions thrown by the service or by the process runner are not caught in these methods today, and I add no handling for them.

The second awkwardness is showMessageBox. It takes eight parameters, two of them optional, and does nothing but assign each one to a property of MessageBoxProperties. It is private, and its call in ShowSolveErrorPopUp passes a run of bare values: false, false, 160, 440. A reader has to match positions against the signature to learn that 160 is the height and 440 the width, which is why a comment has to spell it out. The zero defaults for the sizes serve nobody, because that call supplies both.

I considered keeping the helper and naming the arguments at the call, which would fix the readability. It would still leave a layer that makes no decision and has defaults that go unused. Filling in the properties directly in ShowSolveErrorPopUp gives the names for free. I carry over every assignment, including the two false values and both sizes, rather than trusting whatever MessageBoxProperties defaults to. The caption "Launch Solve", the OK button, the error icon and Go2SolveErrorMessage all stay as they are, and so does the property spelling PrefferedDialogHeight, which belongs to the dialog class.

The public surface stays put. ShowSolveErrorPopUp remains public with no parameters, and LaunchSolve keeps its signature, including the optional url. The owner argument plays no part in launching today and still plays none; attaching the dialog to it would be a visible change, so I leave that alone. The opening comment of the file says the URL is started through SecureProcessRunner in both cases. That remains true, but I make it say that LaunchSolve does the starting, because that is the point of the new shape.

Tests should pin four outcomes: a supplied url is started as given without asking the service, a built link is started exactly once, and a null response and an empty Url each show the popup and start nothing. The service factory, the process runner and the dialog are all reached through direct or static calls, so automating this probably needs some interception, or else a manual pass. For the dialog, comparing caption, text, button, icon and size before and after is enough.

@@ -1,8 +1,9 @@
 /*
  * Opens the Solve page for an organization. The URL is either one the caller already has or one
  * the instructions service builds from the organization, environment, current user and request
- * type. In both cases the URL is started through SecureProcessRunner. A null response or an empty
- * URL from the service shows an error dialog with a fixed message, and nothing is launched.
+ * type. In both cases LaunchSolve itself starts the URL through SecureProcessRunner. A null
+ * response or an empty URL from the service leaves it without a link, so it shows an error dialog
+ * with a fixed message, and nothing is launched.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +30,13 @@
             // build one. Any other value is opened unchanged.
             if (string.IsNullOrEmpty(url))
             {
-                launchSolveFromCloud(orgName, envId, orgId, requestType);
+                url = getSolveUrlFromCloud(orgName, envId, orgId, requestType);
+            }
+
+            // The url can only be null or empty here when the service did not supply one.
+            if (string.IsNullOrEmpty(url))
+            {
+                ShowSolveErrorPopUp();
             }
             else
             {
@@ -37,7 +44,11 @@
             }
         }
 
-        private static void launchSolveFromCloud(string orgName, string envId, Guid orgId, SolveRequestType requestType)
+        /// <summary>
+        /// Asks the instructions service for a Solve URL. The result is null or empty when the
+        /// service does not supply one.
+        /// </summary>
+        private static string getSolveUrlFromCloud(string orgName, string envId, Guid orgId, SolveRequestType requestType)
         {
             var service = InstructionFactory.CreateFactory().InstructionsService;
 
@@ -53,42 +64,22 @@
                 };
             BuildUrlForSolveResponse response = service.BuildUrlForSolve(request);
 
-            // A null response and a response with an empty Url both fall through to the error
-            // popup.
-            if (response != null && !string.IsNullOrEmpty(response.Url))
-            {
-                SecureProcessRunner.InvokeStaticStartProcess(response.Url);
-            }
-            else
-            {
-
-                ShowSolveErrorPopUp();
-
-            }
+            // A null response is reported as a null url, which the caller treats like an empty one.
+            return response != null ? response.Url : null;
         }
 
         public static void ShowSolveErrorPopUp()
         {
-            // Shows no checkbox or link label, and passes 160 as the preferred height and 440 as
-            // the preferred width.
-            showMessageBox(Go2SolveErrorMessage, "Launch Solve", MessageBoxButtons.OK, MessageBoxIcon.Error, false, false, 160, 440);
-        }
-
-        /// <summary>
-        /// Callers that omit the preferred sizes pass zero for both.
-        /// </summary>
-        private static void showMessageBox(string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, bool showCheckBox, bool showLinkLabel, int preferredHeight = 0, int preferredWidth = 0)
-        {
             UI.Dialogs.MessageBoxWithState.Show(new UI.Dialogs.MessageBoxProperties
                 {
-                    Caption = caption,
-                    Message = message,
-                    MessageBoxButtons = buttons,
-                    MessageBoxIcons = icon,
-                    ShowCheckBox = showCheckBox,
-                    ShowLinkLabel = showLinkLabel,
-                    PrefferedDialogHeight = preferredHeight,
-                    PrefferedDialogWidth = preferredWidth
+                    Caption = "Launch Solve",
+                    Message = Go2SolveErrorMessage,
+                    MessageBoxButtons = MessageBoxButtons.OK,
+                    MessageBoxIcons = MessageBoxIcon.Error,
+                    ShowCheckBox = false,
+                    ShowLinkLabel = false,
+                    PrefferedDialogHeight = 160,
+                    PrefferedDialogWidth = 440
                 });
         }
     }
